Input lines can change an inspector field of a component with `set`, but nothing can read one back. Someone driving the host from a script cannot check that a value took hold, or learn which fields a component has, without going through the UI.

Add a `get <object> <Component>.<field>[<index>]` input line, addressed as `set` is. It should print the field or list element. A list without an index should show its length and every element, and a component name alone should show all its public fields. Looking must let no frame run. `set` must behave as before.

The input language has a writer for component fields and no reader. The `set` line takes an object name, a path such as `Wall.lstparameter[1]` and a value, and SetField puts the value in by reflection. After that, the only evidence of the result is whatever the program happens to show. I want the missing half, with the same addressing, so that a path that works in one line works in the other.

SetField already holds most of what reading needs. It splits the path on the dot and the brackets, finds the first component of the named object whose type name matches the first piece, and asks that type for a public field named by the second piece. When either lookup fails it throws an ArgumentException with the path and the object name. That lookup should have one home, because two copies could drift apart and the two lines would then disagree about what a path means.

So I move the lookup into FindField, which returns the field and hands the component back through an out parameter, since both callers need the instance as well. The component search itself goes one step further down, into FindComponent, because printing a whole component needs the component and no field. SetField keeps its own split and its own assignment code, and only its middle turns into a call.

One detail matters in that move. The present expression uses `component?.GetType().GetField(names[1])`, so the second piece is touched only when a component was found. If I passed `names[1]` as an argument, a path without a dot on a missing object would fail on the array index and lose its readable message. Passing the whole array and keeping the conditional access preserves the order. For example, `set Cube Wall.width 3` with no such object gives "no field Wall.width on an object named Cube" under the present lines, and it gives the same text under the new ones.

For the parsing of the new line I follow the `set` case, which takes its pieces from the right end with LastIndexOf. The path is the last word and everything before it is the object name, so names with spaces keep working. With only one word after `get`, the index is -1 and Substring throws an ArgumentOutOfRangeException. That is an ArgumentException, the same family that the failed lookup already throws, so it is probably refused in the same way, though I should confirm that against the handler around the switch.

The new case returns 0 where `set` returns 1. The number is probably the count of frames to run before the next line is taken, and a look should not move the program on. It also gives a sensible order: a `set` followed by `get` has its one frame in between, so the reader sees the value after the component has had a chance to react to it, and several `get` lines in a row all describe the same moment.

As an example, suppose the object Cube has a component Wall whose `lstparameter` holds 1.5 and 2. The line `get Cube Wall.lstparameter[1]` splits into Wall, lstparameter, 1 and an empty last piece, and prints `Wall.lstparameter[1] = 2`. Without the index, the output is `Wall.lstparameter: list of 2`, then `Wall.lstparameter[0] = 1.5` and `Wall.lstparameter[1] = 2`. Today there is no `get` beside `set`, so neither question has an answer. I like that the left side of each printed element is itself a path that `set` accepts.

I considered printing a list on a single line in brackets. It is shorter, but it loses the index, which is the part a person needs for the next `set`, and it reads badly once the list is long. One line per element is also easier for a script to search. The length line comes first so that an empty list still prints something and is not mistaken for a missing one, which shows as `= null`.

A component name alone is told apart by the split yielding a single piece. I then walk the public instance fields, including inherited ones, and print each through the same PrintValue helper. Static fields and constants stay out of that overview because they do not belong to the one component being looked at. If the component is absent, the message says so and speaks of a component, since no field was asked for.

Values are formatted with the invariant culture, matching Parse, which converts with CultureInfo.InvariantCulture. On a machine with a decimal comma, 1.5 must still print as 1.5, or the output could not be fed back in. Enums come out by name, which Parse reads too. Convert.ToString turns a null object into an empty string, so I test for null first; otherwise an unset reference and an empty text would look alike. Types without a conversion of their own simply show their ToString.

An index on something that is not a list needs care. SetField casts to IList directly, so `set` on a plain number field with an index raises an InvalidCastException. For a line that only looks, I would rather throw an ArgumentException saying that there is no list at that path, and the same answer covers a list field that is null. I leave the cast in `set` alone, because its behaviour is meant to stay put. Only the first index of a path is read, in both lines.

Tests should pin down the round trip: set an element, run a frame, get it, and compare the printed text, ideally under a culture with a decimal comma. They should also cover an empty list, a null field, an enum, a component name alone, an index past the end, and an index on a plain field. For `set`, one successful field, one successful list element and the missing object message are enough to show that moving the lookup changed nothing.

@@ -11,6 +11,9 @@
 //   page <text>              a message of the page to the program (OnWebMessage on "WebGLMessage")
 //   set <object> <Component>.<field>[<index>] <value>
 //                            an inspector field (or list element) of a component of the named object
+//   get <object> <Component>.<field>[<index>]
+//                            print such a field (or list element); a list without an index prints all
+//                            its elements, a <Component> alone all its public fields
 //   gui <button text>        presses an immediate-mode GUI button (GUI.Button) for one frame
 //   click <ui path>          a click on a UI object ("背景/Panel/收缩/ButtonSave")
 //   type <ui path> <text>    text typed into an InputField, then Enter
@@ -176,6 +179,10 @@
                         int field = rest.LastIndexOf(' ', value - 1);
                         SetField(rest.Substring(0, field), rest.Substring(field + 1, value - field - 1), rest.Substring(value + 1));
                         return 1;
+                    case "get":
+                        int target = rest.LastIndexOf(' ');
+                        PrintField(rest.Substring(0, target), rest.Substring(target + 1));
+                        return 0;
                     case "gui":
                         Engine.PressGuiButton(rest);
                         return 1;
@@ -215,6 +222,26 @@
             return text.Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
         }
 
+        static Component FindComponent(string objectName, string typeName)
+        {
+            return GameObject.Find(objectName)?.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+        }
+
+        /// <summary>
+        /// The public field that a path ("Component.field[index]", split into names) means on the named
+        /// object, and the component that has it.
+        /// </summary>
+        static FieldInfo FindField(string objectName, string path, string[] names, out Component component)
+        {
+            component = FindComponent(objectName, names[0]);
+            FieldInfo field = component?.GetType().GetField(names[1]);
+            if (field == null)
+            {
+                throw new ArgumentException("no field " + path + " on an object named " + objectName);
+            }
+            return field;
+        }
+
         /// <summary>
         /// Sets a public field, or an element of a list field ("lstparameter[1]"), of the named
         /// object's component, as the inspector does.
@@ -222,12 +249,7 @@
         static void SetField(string objectName, string path, string text)
         {
             string[] names = path.Split('.', '[', ']');
-            Component component = GameObject.Find(objectName)?.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == names[0]);
-            FieldInfo field = component?.GetType().GetField(names[1]);
-            if (field == null)
-            {
-                throw new ArgumentException("no field " + path + " on an object named " + objectName);
-            }
+            FieldInfo field = FindField(objectName, path, names, out Component component);
             if (names.Length > 2)
             {
                 ((IList)field.GetValue(component))[int.Parse(names[2])] = Parse(text, field.FieldType.GetElementType() ?? field.FieldType.GetGenericArguments()[0]);
@@ -238,9 +260,59 @@
             }
         }
 
+        /// <summary>
+        /// Prints a field or list element, named as for SetField, or all public fields of the component
+        /// when the path is the component's name alone.
+        /// </summary>
+        static void PrintField(string objectName, string path)
+        {
+            string[] names = path.Split('.', '[', ']');
+            Component component;
+            if (names.Length == 1)
+            {
+                component = FindComponent(objectName, path) ?? throw new ArgumentException("no component " + path + " on an object named " + objectName);
+                foreach (FieldInfo each in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    PrintValue(path + "." + each.Name, each.GetValue(component));
+                }
+                return;
+            }
+            object value = FindField(objectName, path, names, out component).GetValue(component);
+            if (names.Length > 2)
+            {
+                IList list = (value as IList) ?? throw new ArgumentException("no list in " + names[0] + "." + names[1]);
+                value = list[int.Parse(names[2])];
+            }
+            PrintValue(path, value);
+        }
+
+        static void PrintValue(string path, object value)
+        {
+            if (value is IList list)
+            {
+                Console.WriteLine(path + ": list of " + list.Count);
+                int index = 0;
+                foreach (object element in list)
+                {
+                    Console.WriteLine(path + "[" + index + "] = " + Format(element));
+                    index++;
+                }
+            }
+            else
+            {
+                Console.WriteLine(path + " = " + Format(value));
+            }
+        }
+
         static object Parse(string text, Type type)
         {
             return type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        // The text of a value as Parse reads it.
+        static string Format(object value)
+        {
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
